The character's speech bubble gets out of step with what the caller asked for. If CloseText is followed quickly by ShowText, the shrink that is still running finishes afterwards and hides the new message. Calling CloseText while no bubble is showing leaves a shrink waiting on the hidden widget, which plays as soon as the next message appears. The bubble also only goes away when something closes it explicitly. I want the bubble to always reflect the most recent show or close request, and I want callers to be able to show a message that closes itself after a given number of seconds.

Today ShowText sets the label, restores the widget's scale to one, activates it and starts a PunchScale. CloseText starts a ScaleTo towards zero with easeInBack over 0.3 seconds, and it names CompleteCloseWidget as the oncomplete callback, which deactivates the widget. Neither method knows whether the bubble is currently open, and neither touches tweens that are already running on widgetText.gameObject.

That causes the first failure. If ShowText runs within those 0.3 seconds, it resets localScale to one and adds a punch, but the ScaleTo keeps going. The two tweens fight over the scale. When the shrink ends, CompleteCloseWidget deactivates the widget and the new message vanishes. For example, CloseText at t = 0 followed by ShowText("Hi", 80) at t = 0.1 leaves the "Hi" bubble briefly jittering and then gone at about t = 0.3. With the change, ShowText first stops every iTween on the widget, so the shrink and its callback never complete. "Hi" stays up with a normal punch.

The second failure comes from CloseText on a bubble that is already hidden, which is the state Start leaves it in. iTween adds its component to the inactive widget. That component only wakes up when the object is activated, which happens in the next ShowText. The fresh message then shrinks away right after appearing. To stop this, I keep a private flag that ShowText sets and CloseText clears. CloseText returns immediately when the flag is false. The same flag also makes a second CloseText during a running shrink a no-op, so the shrink is not restarted.

I prefer the flag over reading widgetText.gameObject.activeSelf. The widget stays active for the whole shrink, so activeSelf cannot tell "open" apart from "closing". With the flag, "closing" counts as already closed, which is what a caller means when it asks to close.

CloseText also stops running tweens before it starts its own ScaleTo. If a message is closed while its PunchScale is still playing, which is easy because the punch lasts 0.7 seconds, the punch no longer wobbles the scale while it shrinks. The shrink now starts cleanly from whatever scale the widget has. The ScaleTo call itself stays exactly as it is, including the string "CompleteCloseWidget". The existing comment about that name being fragile stays true, so CompleteCloseWidget keeps its name and body.

For the self-closing message I add an overload ShowText(string, int, float). It calls the existing two-argument version and then schedules CloseText with MonoBehaviour.Invoke after the given duration. A duration of zero or less schedules nothing, so the bubble stays open as today. Both ShowText versions and CloseText cancel a pending "CloseText" invoke first. A message shown with a 3-second lifetime and then replaced by another after 1 second does not close the replacement 2 seconds later. The same applies if the first message is closed by hand before its timer runs out.

I considered using a coroutine with yield return new WaitForSeconds instead of Invoke. A coroutine needs its handle kept and stopped in the same places, which adds more plumbing for no gain. Invoke is already name-based, like the oncomplete hookup. The two-argument signature remains, and existing calls pass an int size with no third argument, so they still bind to it and behave as before apart from the fixes above. The list of CharacterMainMenu the character director holds, and the tutorial code iterating it, do not depend on anything that changes here.

Disabling the character is the last case. The Spanish summary on CompleteCloseWidget already hints that the widget stays behind when the object is deactivated. With a pending Invoke or a half-finished tween, re-enabling would bring the bubble back in that broken state. In OnDisable I cancel the invoke, stop the widget's tweens, clear the flag and scale the widget to zero. I deliberately avoid calling SetActive on the child from inside OnDisable. Changing activation of a hierarchy while it is itself being deactivated is fragile in Unity. A zero scale hides the bubble just as well, and ShowText already restores the scale to one before showing. I check widgetText against null there, because during scene teardown the widget may already be destroyed when OnDisable runs.

I also expose a read-only IsShowingText property that returns the flag. Tutorial code that walks the menu characters can then close only the bubbles that are open, instead of calling CloseText blindly. I update the comment in ShowText about why the scale is restored, since a zero scale can now also come from disabling. The header comment gains a mention of the optional timed close.

One caller-visible difference remains. CloseText on a bubble that is not showing now does nothing at all, where before it quietly queued a shrink. That is the intended fix, not a side effect, and nothing could have relied on the old behaviour except by accident.

A test should pin down five cases:
- ShowText, then CloseText, then ShowText again within 0.3 seconds leaves the widget active at scale one after the old shrink would have ended.
- CloseText on a hidden bubble followed by ShowText leaves the new bubble visible.
- ShowText with a duration of 2 closes the bubble after about 2 seconds, and IsShowingText goes false.
- A second ShowText with no duration, issued before that timer fires, keeps its bubble open indefinitely.
- Disabling and re-enabling the character with a bubble open shows nothing until the next ShowText.

@@ -3,7 +3,8 @@
  * from PlayerPrefs keys prefixed with codeChar and dresses the character in them. The
  * character-change event keeps those values and keys up to date for this character only. Clicking
  * it centres the camera, opens the character panel and hides the menu buttons, and ShowText and
- * CloseText pop a speech bubble in and out.
+ * CloseText pop a speech bubble in and out; ShowText can also close the bubble by itself after a
+ * number of seconds.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public UIWidget widgetText;
 	public UILabel labChat;
 	public Color colorBackgrounds;
+
+	// True from ShowText until CloseText starts shrinking the bubble or the character is disabled.
+	private bool textShowing;
+
+	public bool IsShowingText {
+		get { return textShowing; }
+	}
 
 	public int amountOutfits, amountHeads, amountAccesories;
 	public int idOutfit, idHead, idAcc;
@@ -39,6 +47,14 @@
 
 	void OnDisable(){
 		EventsManager.OnChangeCharacter -= Change;
+		// A pending auto close or a half finished tween would come back when the character is
+		// enabled again, so the bubble is cleared and shrunk to nothing until the next ShowText.
+		CancelInvoke ("CloseText");
+		if (widgetText != null) {
+			iTween.Stop (widgetText.gameObject);
+			widgetText.transform.localScale = Vector3.zero;
+		}
+		textShowing = false;
 	}
 
 	void Change(int idChar, int idOutfit, int idHead, int idAcc){
@@ -77,16 +93,41 @@
 
 
 	public void ShowText(string msg, int sizeText){
+		// Drops a pending auto close and any shrink still running from CloseText; otherwise that
+		// tween would finish later and hide this new message.
+		CancelInvoke ("CloseText");
+		iTween.Stop (widgetText.gameObject);
 		// A "#" in the message becomes a line break.
 		labChat.text = msg.Replace("#", "\n");
 		widgetText.height = sizeText;
-		// Restores full scale because CloseText leaves the bubble scaled down to zero.
+		// Restores full scale because CloseText and OnDisable leave the bubble scaled down to zero.
 		widgetText.transform.localScale = Vector3.one;
 		widgetText.gameObject.SetActive (true);
+		textShowing = true;
 		iTween.PunchScale (widgetText.gameObject, iTween.Hash ("amount", (Vector3.one * 0.6f), "time", 0.7f));
 	}
 
+	/// <summary>
+	/// Shows the bubble like ShowText and closes it by itself after duration seconds. A duration of
+	/// zero or less keeps it open until CloseText is called.
+	/// </summary>
+	public void ShowText(string msg, int sizeText, float duration){
+		ShowText (msg, sizeText);
+		if (duration > 0f) {
+			Invoke ("CloseText", duration);
+		}
+	}
+
 	public void CloseText(){
+		// Closing a bubble that is hidden or already shrinking would queue a tween on the widget that
+		// runs again later, so it is ignored.
+		if (!textShowing) {
+			return;
+		}
+		textShowing = false;
+		CancelInvoke ("CloseText");
+		// Stops the punch from ShowText so it does not fight the shrink.
+		iTween.Stop (widgetText.gameObject);
 		// iTween calls CompleteCloseWidget by its name when the shrink ends, which deactivates the
 		// bubble; renaming that method breaks the call.
 		iTween.ScaleTo (widgetText.gameObject, iTween.Hash ("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack, "oncompletetarget", gameObject, "oncomplete", "CompleteCloseWidget"));
